When a drop-down menu's list is longer than its slot cap, opening it does nothing to bring the current choice into view. The player reads the chosen entry on the label, opens the list, and may have to scroll to find that entry. We want a per-menu setting, off by default, that makes a closed list open with the selected entry visible, near the middle where possible. A list that is already open must not jump. Once a menu is given new strings, the earlier selection must no longer count. Menus without the setting must behave as they do today.

The menu knows which entry is selected only for an instant. SetSelectedText takes an index, copies m_stringList[index] into the label and lets the index go. ShowList then does nothing but switch the scroll area's game object on or off. By the time the list opens, nothing in the class can say which row matches the label, so the list opens wherever the scroll area happens to stand.

That matters only when the list is longer than its cap. Start limits showListSlotCount to m_MaxListAmount, so a long list always has rows out of sight. With 12 strings and a cap of 5, seven rows are hidden at any moment. If index 9 is selected, the label shows the tenth string, yet opening a list that stands at the top offers rows 0 to 4 and no hint of where the current choice is.

The cure needs three facts at opening time: the selected index, the number of strings, and the number of slots in view. The string list is already held. The index has to be remembered, and so does the slot count, which today is a local in Start. I prefer to keep the count that Start works out rather than compute it afresh on opening, because Start sizes the background from that same number. If a longer list arrives later, a fresh minimum could claim more slots than the background was sized for.

Keeping that count has a second use. It is zero until Start has run, so a ShowList(true) that comes early finds zero slots and leaves the scroll position alone. This is worth having because Start is also where CreateListGraphics runs, and moving the scroll area raises its scroll event, which OnEnable ties to the controller. The controller probably expects its rows to exist by then. Start hides the list anyway, so an early scroll would gain nothing.

For the movement itself I use the scroll area's Value, which in 2D Toolkit is the scroll position as a fraction from 0 to 1. Setting it raises OnScroll when the value changes, so the controller should refresh its rows just as it does when the player drags. Moving the content transform by hand would bypass that event and leave the controller to find out by some other route. I still have to check in a scene that the content length the controller gives the scroll area is the number of strings times the slot height, since the fraction is exact only then.

The arithmetic is small. The first visible slot should be the selected index minus half the visible count, clamped between 0 and the number of hidden slots, and the fraction is that slot divided by the hidden slots. With 12 strings and 5 slots, index 6 gives first slot 4 and a Value of 4/7, about 0.57, so rows 4 to 8 show with the choice in the middle. Index 9 gives slot 7 and a Value of 1, which shows rows 7 to 11. Index 0 would give minus 2, which clamps to 0. The division has to be done in floating point, or every case but the last would collapse to 0.

Centring is better than placing the choice at the top edge. The neighbours on both sides are visible, which tells the player at once that the list continues in both directions. With an even slot count the choice sits just below the middle, which is harmless. A list that fits entirely has no hidden slots, and there the method must return before dividing, both because there is nothing to scroll and because the divisor would be zero.

Opening has to mean going from closed to open. ShowList is public and may be called with true while the list is already showing; scrolling then would pull the list away from under the player. So ShowList reads activeSelf before it changes anything and scrolls only when the object was off. With that in place the two branches reduce to a single SetActive(ifShowList), which makes the same call for either argument. The scroll comes after the activation, so the scroll area is live when its position changes.

A remembered index can go stale. When SetDataToShow swaps the strings, an old position says nothing about the new ones, so the selection goes back to none there. The label keeps its text, as it does now, until SetSelectedText is called again. With no selection the list opens wherever it was left, which seems kinder than jumping to the top. In SetSelectedText the index is stored after the label is written, so an index outside the list still throws as before and does not replace the good one.

The behaviour sits behind an inspector flag that starts false. The options screen drives its language menu through SetDataToShow, SetSelectedText and ShowList, and a system test clicks the button and then reads the rows under the scroll area. Scrolling on open could change which strings those rows carry, so existing menus must opt in. None of the public signatures need to change, and the language menu can take up the setting without new code, since it already passes the language as the selected index.

Tests should use a menu with 12 strings and a cap of 5 and the flag on. Selecting 6 and opening should leave Value at 4/7 within a small tolerance, 9 should give 1, and 0 should give 0. A second ShowList(true) after moving the scroll by hand must leave it where it is, while closing and opening again must bring the choice back.

Three quieter cases complete the picture: the flag off, a list no longer than the cap, and new strings supplied without a fresh selection. In each, opening must leave Value as it was. I would also look at the first opening after Start by eye, because the scroll area is switched off there and may do some setup of its own when it first comes back on.

@@ -2,7 +2,8 @@
  * Drives a drop-down menu of strings. A button toggles a scrolling list controlled by
  * ScrollListDynamicListController. SetDataToShow must run before Start, because Start reads the
  * string list to size the background and list area. OnEnable and OnDisable tie the scroll area's
- * scroll event to the controller for as long as the menu is active.
+ * scroll event to the controller for as long as the menu is active. With m_ScrollToSelectedOnOpen
+ * set, the list opens scrolled to the entry last passed to SetSelectedText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     /// slots.
     /// </summary>
     public int m_MaxListAmount;
+
+    /// <summary>
+    /// When set, opening the closed list scrolls it so that the selected entry is in view, as
+    /// near the middle as the ends of the list allow. Otherwise the list opens where it was left.
+    /// </summary>
+    public bool m_ScrollToSelectedOnOpen = false;
+
+    private const int NO_SELECTION = -1;
+
 	private List<string> m_stringList;
+    private int m_selectedIndex = NO_SELECTION;
+    // Slots the background was sized for; 0 until Start has run.
+    private int m_visibleSlotCount = 0;
 
     virtual protected void Awake()
     {
@@ -35,6 +48,7 @@
         {
             showListSlotCount = m_MaxListAmount;
         }
+        m_visibleSlotCount = showListSlotCount;
         // The background already fits one slot, so it grows by (slots - 1) slot heights. For
         // example, with 40-unit slots, 7 strings and a cap of 5, it grows by 40 × 4 = 160.
         listHeight = m_ScrollListDynamicListController.m_SlotRefObj.GetComponent<BoxCollider>().size.y * (showListSlotCount-1);
@@ -67,18 +81,22 @@
     public void SetDataToShow(List<string> stringList)
     {
         m_stringList = stringList;
+        // An index into the previous list means nothing in the new one. The label keeps its text
+        // until SetSelectedText is called again.
+        m_selectedIndex = NO_SELECTION;
         m_ScrollListDynamicListController.SetListToShow(stringList);  
     }
 
     public void ShowList(bool ifShowList)
     {
-        if (ifShowList)
+        GameObject listObject = m_ScrollListDynamicListController.m_ScrollableArea.gameObject;
+        bool wasShown = listObject.activeSelf;
+        listObject.SetActive(ifShowList);
+
+        // A list that is already open stays where the player has scrolled it.
+        if (m_ScrollToSelectedOnOpen && ifShowList && !wasShown)
         {
-            m_ScrollListDynamicListController.m_ScrollableArea.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_ScrollListDynamicListController.m_ScrollableArea.gameObject.SetActive(false);
+            ScrollToSelected();
         }
     }
 
@@ -87,6 +105,7 @@
         // index is a position in the list passed to SetDataToShow, so it must be within that
         // list's range.
         m_SelectedText.text = m_stringList[index];
+        m_selectedIndex = index;
     }
 
     void OnShowMenueButtonClick(tk2dUIItem uiItem)
@@ -100,5 +119,26 @@
             ShowList(true);
         }
     }
+
+    void ScrollToSelected()
+    {
+        // Before Start there are no list graphics to scroll yet.
+        if (m_selectedIndex == NO_SELECTION || m_visibleSlotCount <= 0)
+        {
+            return;
+        }
+
+        int hiddenSlotCount = m_stringList.Count - m_visibleSlotCount;
+        if (hiddenSlotCount <= 0)
+        {
+            // Every entry is already in view.
+            return;
+        }
+
+        // Value runs from 0 (first slot at the top) to 1 (last slot at the bottom). For example,
+        // with 12 strings, 5 visible slots and index 6 selected, slot 4 goes to the top: 4 / 7.
+        int firstSlot = Mathf.Clamp(m_selectedIndex - m_visibleSlotCount / 2, 0, hiddenSlotCount);
+        m_ScrollListDynamicListController.m_ScrollableArea.Value = (float)firstSlot / hiddenSlotCount;
+    }
     
 }
